The skin carousel dead-ends at both sides. On the first skin, Left and a rightward drag do nothing, and the same happens with Right and a leftward drag on the last skin. Champions with many skins make users scroll all the way back to reach the other end. Some screens want a looping carousel where stepping past either end continues at the opposite one, so looping should be an option set per panel in the inspector.

With looping off, behaviour stays exactly as today. When a step wraps around, the carousel should jump straight to the new card rather than sweep across the whole strip.

Today, Left returns early when index is 0 and otherwise calls SetIndex(index - 1). Right returns early when index equals skins.Count - 1 and otherwise calls SetIndex(index + 1). Drag has the same end checks built into its conditions: it steps left only when flip < dragDelta and index != 0, and right only when flip < -dragDelta and index != skins.Count - 1. The comment in Left says the carousel stops at the first card and Right does the same at the last. So the carousel is a bounded strip, and no path takes a user from one end to the other in a single step.

The need is an opt-in wrap. I want one serialized bool, loop, next to the other tuning fields (flip, movingTime, minDragDelta), so a designer can enable it per panel in the inspector. It defaults to false, which keeps every existing scene behaving as it does now. Nothing in the program calls Left or Right other than Drag and the arrow buttons wired by name in the store scene, and those bindings only need the public method names to stay the same. They do.

The end checks appear in three places: Left, Right and Drag. Rather than spell "loop or not at the end" three times, I'll add two small private predicates, CanMoveLeft and CanMoveRight. Left and Right use them in their guards, and Drag uses them in its conditions. This keeps Drag's existing property: when a step is not allowed, dragDelta is not reset and keeps accumulating. That matches today's behaviour at the ends when loop is off.

Both predicates return false whenever skins.Count is 1 or less. Without that, looping on a single-skin champion would "wrap" from index 0 to index 0. SetIndex would then re-run fades and restart the tween for nothing. With loop off and one skin, today's guards already reject both directions because index is 0 and also equal to Count - 1, so the extra count check changes nothing in that case. An empty skin list never gets this far, because SetChampion already indexes champion.skins[index] before any navigation can happen.

Computing the target index goes into a helper, Step, that takes a direction of -1 or +1. If index + direction stays inside the list, Step calls SetIndex(next) exactly as Left and Right do today, so the normal move still tweens over movingTime. If the next index falls outside the list, it becomes skins.Count - 1 when below zero and 0 when past the end. For that wrapped case Step calls the two-argument SetIndex with a moving time of 0.

The reason for snapping on a wrap comes from how SetIndex positions the holder. It sums the widths of every card before the target plus half the target's width, then tweens the holder's local x to the negative of that. Going from the last card to the first would therefore tween across the full strip in the same movingTime a one-card step takes. That reads as a blur past cards the fade pass has just hidden. Passing 0 reuses a path the file already relies on: Initialize calls SetIndex(index, 0) to snap into place. The fades, the highlight swap, the nav button interactable swap, the selected sprite update and the PlayerPrefs save all still run inside SetIndex unchanged.

I considered making the fade window circular under loop, so that on index 0 the last card would count as a neighbour and fade in. I'm rejecting it. The cards sit in a linear row in skinHolder, so the last card is nowhere near the first on screen, and fading it in would reveal nothing useful. The window stays index - half to index + half, as SetIndex computes it now. A seamless visual loop would need duplicated cards at the seam, which is far more than this option calls for.

Sound needs no special handling. SetIndex plays "flip" when isIndexed is set and this.index differs from the new index. A wrap always changes the index when there are at least two skins, so wrapped steps play the flip sound like ordinary ones. After Initialize, the first SetIndex stays silent as before.

Here is an example with four skins, loop on and index 0, when the user presses Left. Today Left returns immediately and nothing changes. With the change, CanMoveLeft is true because Count is 4 and loop is set, and Step(-1) computes -1 and wraps to 3. SetIndex(3, 0) follows. With maxDisplayElement 3, half is 1, so cards 2 and 3 fade in and cards 0 and 1 fade out. Card 0 loses its highlight and card 3 gains it. The holder snaps to x = -(w0 + w1 + w2 + w3 / 2), nav button 0 becomes interactable again and nav button 3 becomes non-interactable. If skin 3 is owned, it also becomes selectedSkin and is saved as the champion's index. With loop off, CanMoveLeft returns loop || index != 0, which is false, so Left returns exactly as before.

A drag example uses flip 50 on index 0 with loop on, and the pointer moves +30 and then +25. After the second event dragDelta is 55. Today the condition needs index != 0, so nothing steps, and dragDelta stays at 55 until EndDrag clears it. With loop on, CanMoveLeft is true, dragDelta resets to 0, and Left wraps to the last card with a snap. With loop off the outcome matches today, because CanMoveLeft falls back to index != 0.

EndDrag needs no change. It resets dragDelta and calls SetIndex(index), which re-tweens to the current card with movingTime. If a drag just wrapped with a snap, that call tweens to where the holder already is, so it is harmless. I'm leaving minDragDelta alone, since it has no part in wrapping.

Several comments have to change because they would otherwise be false. The remark in Left that it stops at the first card and that Right does the same now holds only when loop is off. The Drag comment's worked example should note that at the first card the step happens only with loop set. The header description of how navigation ends in SetIndex gets a sentence saying that loop wraps across the ends and that a wrapped step snaps. The new field also gets a doc comment in the same style as its neighbours.

Tests should pin down several behaviours. With loop off, Left at 0 and Right at Count - 1 leave index unchanged and call no SetIndex. With loop on and four skins, Left from 0 lands on 3 and Right from 3 lands on 0, with the holder placed at the computed offset immediately rather than after movingTime. Drag past flip at either end wraps only with loop on. A single-skin champion never moves in either mode. Interior steps must still tween over movingTime. Saved PlayerPrefs indices must follow the wrapped index only when that skin is owned, which is the purchase check SetIndex already applies.

@@ -4,7 +4,9 @@
  * rest fade out. Nav clicks, purchases, Left/Right and drags all end in SetIndex, which rebuilds
  * the fade sets, moves the highlight, tweens the holder, updates the shown full sprite and saves
  * the index. The chosen index is kept per champion in PlayerPrefs and restored when that skin is
- * owned. Awake must run before SetChampion because it creates the lists.
+ * owned. Awake must run before SetChampion because it creates the lists. With loop set, Left/Right
+ * and drags wrap across the ends; a wrapped step snaps into place instead of scrolling the whole
+ * strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
     /// scroll tween.
     /// </summary>
     [SerializeField] private float flip, movingTime, minDragDelta;
+    /// <summary>
+    /// When set, stepping left from the first card goes to the last and stepping right from the
+    /// last goes to the first, for buttons and drags alike. Off keeps the carousel stopping at
+    /// both ends.
+    /// </summary>
+    [SerializeField] private bool loop;
 
     private List<Button> navElements;
     private List<UI_ChampionSkin> skins;
@@ -117,17 +125,44 @@
     // Button Event
     public void Left()
     {
-        // Stops at the first card; Right likewise stops at the last.
-        if (index == 0)
+        // Stops at the first card unless loop is set, in which case it wraps to the last card;
+        // Right mirrors this at the other end.
+        if (!CanMoveLeft())
             return;
-        SetIndex(index - 1);
+        Step(-1);
     }
     // Button Event
     public void Right()
     {
-        if (index == skins.Count - 1)
+        if (!CanMoveRight())
             return;
-        SetIndex(index + 1);
+        Step(1);
+    }
+    // A single card never moves; otherwise loop allows stepping past either end.
+    private bool CanMoveLeft()
+    {
+        if (skins.Count <= 1)
+            return false;
+        return loop || index != 0;
+    }
+    private bool CanMoveRight()
+    {
+        if (skins.Count <= 1)
+            return false;
+        return loop || index != skins.Count - 1;
+    }
+    // Moves one card in direction (-1 left, +1 right). A step that wraps across the ends snaps
+    // with zero tween time instead of sweeping the holder past every card.
+    private void Step(int direction)
+    {
+        int next = index + direction;
+        if (next < 0 || next >= skins.Count)
+        {
+            next = next < 0 ? skins.Count - 1 : 0;
+            SetIndex(next, 0);
+            return;
+        }
+        SetIndex(next);
     }
     private void Initialize(int index)
     {
@@ -254,15 +289,15 @@
     public void Drag(BaseEventData eventData)
     {
         // Drag accumulates; e.g. with flip 50, moves of +30 then +25 reach 55, step left once and
-        // reset to 0.
+        // reset to 0. At the first or last card the step happens only when loop is set.
         var e = (PointerEventData)eventData;
         dragDelta += e.delta.x;
-        if (flip < dragDelta && index != 0)
+        if (flip < dragDelta && CanMoveLeft())
         {
             dragDelta = 0;
             Left();
         }
-        else if (flip < -dragDelta && index != skins.Count - 1)
+        else if (flip < -dragDelta && CanMoveRight())
         {
             dragDelta = 0;
             Right();
